The two frames that make up a media thumbnail on the sign-up page each spell out the same padding, corner radius, shadow and grid placement. A change to the shared look has to be made twice and can drift. State it once, with thumbnails looking and behaving exactly as now.

The template builds two frames per picture, previewFrame and selectionFrame. Both initialisers set Padding to a zero Thickness, CornerRadius to 10 and HasShadow to false, and both frames then go through the same three calls: Grid.SetRow with 0, Grid.SetColumn with 0, and grid.Children.Add. What really differs, such as margins, sizes, border colours, layout options, the preview's Content and the selection frame's IsVisible binding, is buried among these repeats. Someone who moves the corners from 10 to 12 has to find both places, and missing one leaves the small frame rounded differently from the picture it overlays.

I move the shared part into one private static method that takes the grid and a frame, sets the three properties and adds the frame. A factory returning a prepared Frame is the obvious alternative, but an object initialiser cannot follow a method call, so every remaining property would become a separate assignment or one of many parameters. Passing in a frame keeps both initialisers readable as a list of differences. The row and column calls can go altogether: 0 is the default for both attached properties, and a plain Children.Add with a single view leaves them alone.

For the preview, today's result is padding 0, radius 10, no shadow, row 0, column 0; the selection frame gets the same five values. Under the new code both still end with exactly those. They are merely assigned just before the frame joins the grid instead of during construction, which is well before anything is rendered. The order of children matters, because the selection frame must lie on top, so the preview is still added first. The IsVisible binding is still set before its frame is added. One consequence to remember is that the method overwrites any of the three properties set earlier by the caller, so a frame needing a different radius should not go through it.

Nothing public changes, and a test that opens new SimpleSignUpPage() keeps constructing the page the same way. A useful check would create the template's content and assert that the grid holds two frames in the present order, each with zero padding, radius 10, no shadow and position 0, 0, and that the second one still follows IsSelectable.

@@ -80,48 +80,47 @@
 
 				var previewFrame = new Frame
 				{
-					Padding = new Thickness(0),
 					Margin = new Thickness(20, 0, 0, 0),
-					CornerRadius = 10,
 					WidthRequest = 100,
 					HeightRequest = 500,
 					HorizontalOptions = LayoutOptions.Fill,
 					VerticalOptions = LayoutOptions.Fill,
-					HasShadow = false,
 					BorderColor = Color.Black,
 					IsClippedToBounds = true,
 					Content = preview,
 				};
-				Grid.SetRow(previewFrame, 0);
-				Grid.SetColumn(previewFrame, 0);
-				grid.Children.Add(previewFrame);
+				AddRoundedFrame(grid, previewFrame);
 
 				var selectionFrame = new Frame
 				{
-					Padding = new Thickness(0),
 					Margin = new Thickness(0, 5, 5, 0),
 					VerticalOptions = LayoutOptions.Start,
 					HorizontalOptions = LayoutOptions.End,
 					BackgroundColor = Color.Transparent,
 					BorderColor = Color.Beige,
-					CornerRadius = 10,
 					WidthRequest = 20,
 					HeightRequest = 20,
-					HasShadow = false,
 				};
 				// This frame sits in the same cell as the preview, so it overlays the preview's
 				// top-right corner.
-				Grid.SetRow(selectionFrame, 0);
-				Grid.SetColumn(selectionFrame, 0);
 				// The frame is shown only while the item's IsSelectable is true.
 				selectionFrame.SetBinding(VisualElement.IsVisibleProperty, "IsSelectable");
-				grid.Children.Add(selectionFrame);
+				AddRoundedFrame(grid, selectionFrame);
 
 				layout.Children.Add(grid);
 				return layout;
 			});
 		}
 
+		/// <summary>Gives the frame the look both thumbnail frames share and adds it to the grid's first cell.</summary>
+		private static void AddRoundedFrame(Grid grid, Frame frame)
+		{
+			frame.Padding = new Thickness(0);
+			frame.CornerRadius = 10;
+			frame.HasShadow = false;
+			grid.Children.Add(frame);
+		}
+
 		#endregion
 	}
 }
